The attachment filter can narrow and sort a query, but it has no way to ask for only part of the result. A screen that shows twenty attachments at a time has to load every matching row and throw most away. Let a filter chain cap the number of rows and optionally skip some first, including when it has no conditions, where any requested sort must still apply. Negative numbers should be refused. The cap should apply to one query only and have no effect inside a nested group. Chains that don't use it must build the same SQL as today.

The filter builds the tail of a select statement from two ingredients: the condition pairs and the OrderBy text. ToString glues them together and returns strRet+OrderBy, and nothing in that result can bound how many rows come back. A caller who wants the newest twenty attachments gets all of them and has to cut the list down afterwards. SQLite can do that cut itself with LIMIT and OFFSET, so the missing piece is a way to express it in the chain.

I want this to be one more chained call, because that is how the class already works: a call changes the filter's state and returns the filter. A method called Limit that takes a count and an optional offset fits. The alternative is to pass paging arguments to Select, but Select is abstract and overridden, so its signature would have to change in two places and the paging would live apart from the order it depends on. Putting LIMIT into the condition text by hand is no good either, since ToString places OrderBy after the conditions and SQLite does not accept ORDER BY after LIMIT.

The state can be a string, like OrderBy: empty when no limit is set, otherwise the finished clause. Zero then keeps its natural meaning of no rows, and no special number has to stand for "unset". A second call simply replaces the first, which is what someone changing page would expect. Both values are ints, so the clause can only ever contain numbers.

Take a chain with the condition page = 3, descending order on x, and a request for twenty rows after the first forty. Today the closest available chain yields " WHERE page = 3 ORDER BY x DESC " and every match is loaded. With the limit set, the text becomes the same string followed by " LIMIT 20 OFFSET 40 ". There are two spaces where the pieces meet, which SQL ignores. When no limit is set, the appended piece is empty and the result is identical to the present one.

The case without conditions needs more thought. At present, when Count is 0, ToString clears SQLCommand and returns that empty string, so a requested order is dropped too. If the limit went only at the end of the method, paging through the whole table would silently load everything. For a limited query the order also decides which rows come back, so dropping it would give the wrong page. A chain with only descending order on page and a limit of ten should therefore produce " ORDER BY page DESC  LIMIT 10 OFFSET 0 ". I keep the empty result for an unlimited chain without conditions, even though its sort is lost, because changing that would alter the row order existing callers receive.

A nested group is the other trap. Groups are probably turned into text through this same ToString and wrapped in parentheses, and a LIMIT inside a parenthesised condition is a syntax error. The class already carries the distinction I need: Where sets SQLCommand to " WHERE " just before ListByFilter asks for the text, while a group has no such prefix. So ToString can include the limit only when SQLCommand is set. It has to take that decision at the top, because both exits reset SQLCommand.

This gives Where a second effect, so its comment must say so. It also means that calling ToString directly on a filter, without Where, shows no limit. I accept that, because such text is a fragment and not the tail of a statement. A group that holds only a limit and no conditions still yields an empty string, so it should add nothing to the outer filter.

Negative numbers should fail loudly. SQLite treats a negative LIMIT as no upper bound, so a miscalculated page size would fetch the entire result, the very thing the caller is trying to avoid. A negative offset is read as zero and would show the first page again. Both point to a bug in the caller, so I throw ArgumentOutOfRangeException from the chained call itself. Left to the query, the mistake would show up only as too many rows or the wrong ones.

End has to clear the limit together with the order and the conditions. A filter object that is reused after a query would otherwise carry an old offset into the next one and quietly skip rows. Exist runs a full Select, so on a limited filter it answers whether that particular page has rows, which seems the sensible reading, and it clears the limit as well.

Tests should pin down the exact text for a condition with order and limit, for a limit with order but no condition, and for the same chains without a limit, which must match today's output. They should also check that a limited group inside another filter still gives a working query, that a count of 0 returns nothing, that both negative arguments throw, and that a second Select on the same filter is no longer limited. Pages are only stable with an order that separates all rows, so the comment on the method should warn that without one SQLite chooses.

@@ -4,7 +4,7 @@
  * all SQL text, copies the connection string from Common and makes sure res exists before any
  * static method runs. Each static method opens its own connection, binds values as parameters and
  * maps result rows to JSResData. Most failures are logged and turned into false, null or an empty
- * list rather than thrown. The abstract Filter class gathers WHERE and ORDER BY fragments, and a
+ * list rather than thrown. The abstract Filter class gathers WHERE, ORDER BY and LIMIT parts, and a
  * JSResDataDB made by NewFilter runs them through Select, which clears them afterwards.
  */
 using DigiBook.Entity;
@@ -349,7 +349,8 @@
         private List<JSResData> ListByFilter(Filter filter)
         {
             // Called by Select with the filter itself. Where sets the prefix, and ToString joins
-            // the conditions and ORDER BY. For example, NewFilter().And("page = 3").Or("type =
+            // the conditions, ORDER BY and the row limit, if one is set. For example,
+            // NewFilter().And("page = 3").Or("type =
             // 1").Desc("page") yields " WHERE page = 3 OR type = 1 ORDER BY page DESC ". The
             // condition text goes into the SQL as written, not as parameters.
             try
@@ -842,6 +843,10 @@
         /// The ORDER BY clause built up by Asc and Desc.
         /// </summary>
         private String OrderBy;
+        /// <summary>
+        /// The LIMIT clause set by Limit, or empty when all matching rows are wanted.
+        /// </summary>
+        private String RowLimit = "";
 
         /// <summary>
         /// JSResDataDB implements this by running the gathered conditions against res.
@@ -892,8 +897,9 @@
         }
 
         /// <summary>
-        /// Only sets the prefix used by ToString and adds no condition. ListByFilter calls it just
-        /// before ToString.
+        /// Sets the prefix used by ToString and adds no condition. The prefix also marks the text
+        /// as the tail of a whole query, so ToString includes the row limit only after this call.
+        /// ListByFilter calls it just before ToString.
         /// </summary>
         public Filter Where()
         {
@@ -902,13 +908,14 @@
         }
 
         /// <summary>
-        /// Empties the prefix, the order and the conditions. ListByFilter calls it after every
-        /// query.
+        /// Empties the prefix, the order, the row limit and the conditions. ListByFilter calls it
+        /// after every query.
         /// </summary>
         public void End()
         {
             SQLCommand = "";
             OrderBy = "";
+            RowLimit = "";
             Condition?.Clear();
         }
 
@@ -944,6 +951,29 @@
         }
 
         /// <summary>
+        /// Returns at most count rows after skipping the first offset rows, so Limit(20, 40) gives
+        /// " LIMIT 20 OFFSET 40 ". A later call replaces an earlier one, and a count of 0 returns
+        /// no rows. Without Asc or Desc, SQLite decides which rows fall on which page. A limit on
+        /// a filter used as a group is ignored.
+        /// </summary>
+        public Filter Limit(int count, int offset = 0)//分页
+        {
+            // SQLite reads a negative LIMIT as "no limit" and a negative OFFSET as 0, which would
+            // hide a wrong page calculation, so both are refused here.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "行数不能为负数");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "偏移量不能为负数");
+            }
+
+            RowLimit = " LIMIT " + count + " OFFSET " + offset + " ";
+            return this;
+        }
+
+        /// <summary>
         /// Runs a full Select, which also clears the filter. After Exist, the conditions must be
         /// added again before another query.
         /// </summary>
@@ -965,16 +995,21 @@
 
         /// <summary>
         /// The first condition gets SQLCommand as its prefix and each later one its own connector;
-        /// then OrderBy is appended. With no conditions it returns an empty string. It resets
-        /// SQLCommand but leaves Condition and OrderBy in place.
+        /// then OrderBy is appended, followed by RowLimit if Where was called. With no conditions
+        /// it returns OrderBy and RowLimit when a limit applies, otherwise an empty string. It
+        /// resets SQLCommand but leaves Condition, OrderBy and RowLimit in place.
         /// </summary>
         public override string ToString()
         {
             string strRet = "";
+            // Without the prefix this text is a group inside another filter, where LIMIT is not
+            // valid SQL.
+            string limit = String.IsNullOrEmpty(SQLCommand) ? "" : RowLimit;
             if (Count == 0)
             {
                 SQLCommand = "";
-                return SQLCommand;
+                // The order decides which rows a limited query returns, so it must be kept here.
+                return String.IsNullOrEmpty(limit) ? "" : OrderBy + limit;
             }
             foreach (KeyValuePair<String, String> data in Condition)
             {
@@ -988,7 +1023,7 @@
                 }
             }
             SQLCommand = "";
-            return strRet+OrderBy;
+            return strRet+OrderBy+limit;
         }
     }
 }
